When the language picker is opened from another scene, the only way out is to press a language button. Each press writes the language again, saves the settings and switches localization, even for a player who opened the picker by mistake. Let the player back out to the scene they came from, with an on-screen control or the device's back key, keeping the saved language untouched. Backing out must not be possible while no language has been saved, so a first launch still requires a choice. Scenes that have no such on-screen control set up must keep working.

The picker serves two situations. On a fresh start no previous scene is recorded, and the HUD appears only if no language is saved. When a previous scene exists, the HUD is always shown and `_nextScene` is set to `sceneManager.m_previousScene`. That second case is a player coming back to change something, and it is the one that lacks an exit.

The cause is simple: `Start` subscribes handlers to `_englishButton` and `_malayButton` and nothing else, and nothing here reads the back key. A language handler begins by assigning `m_selectedLanguage` and calling `SaveToLocalStorage`. So a player who only wants to return has to press the button for the language already in use, and one who cannot read the labels may well press the wrong one and save it.

The destination is already known, because `_nextScene` holds the previous scene by the end of `Start`. Backing out is therefore just `GotoNextScene` without the assignment, the save and the localization switch. I prefer that to having the cancel path press the current language's button on the player's behalf: that would still write the settings, and it would need a mapping from saved strings to handlers that must grow with every new language.

The condition needs care. A recorded previous scene is not enough on its own, since the picker could be reached from another scene while `m_selectedLanguage` is still null. Letting the player leave then would drop them back into the game with no language saved. So `_canCancel` becomes true only in the branch with a previous scene, and only if a language is saved. In the other branch it keeps its default of false, so the back key does nothing on a first launch, just as now.

Take a saved language of "ENGLISH" and a previous scene I will call "Menu". Today pressing Escape has no effect here, and the player returns to "Menu" only through a language button; pressing the Malay one stores "BAHASA MELAYU" on the way. With the new lines Escape loads "Menu" and `m_selectedLanguage` is still "ENGLISH". With the same previous scene but a null language, `_canCancel` is false, Escape is ignored, and the cancel control is hidden if it has been assigned.

For input I read `KeyCode.Escape` in `Update`, which is also what Unity reports for the Android back button. I qualify it as `UnityEngine.Input`, matching how `GotoNextScene` already qualifies `UnityEngine.Application`, so a project namespace of the same name cannot get in the way. The key and the button both go through `CancelSelection`, which clears `_canCancel` before loading, so a click followed by a key press during the scene change asks for only one load.

The on-screen control has to be optional. Existing scenes have nothing assigned to the new serialized fields, and an unconditional subscription would throw in `Start` before the settings are even fetched. Both fields are therefore checked against null, and a scene without them still gets the back key. I keep a separate `_cancelParent` object for visibility, the same idea as `_hudParent`, so the label and background can be hidden together with the button. It is switched at the end of `Start` to follow `_canCancel`, which also covers a scene where someone left it active by default.

The description at the top of the class says how the picker is left, so it has to mention the new exit and make clear that only the language handlers write settings. The language handlers themselves stay as they are. Someone still has to place the button in the scene and assign both fields; until then only the back key offers the way out.

A test in play mode should pin down four cases: previous scene with a saved language, where cancelling loads that scene and leaves the setting alone; previous scene with no language, where cancelling does nothing; no previous scene and no language, where the picker stays up and the cancel control is hidden; and a scene with both new fields empty, where `Start` finishes without an exception. It is also worth checking that choosing a language from the second situation still saves and returns as it does now.

@@ -2,8 +2,10 @@
  * Shows a language picker, or skips it, then stores the chosen language and loads the next scene.
  * With no previous scene recorded, Start goes straight on if a language is already saved and
  * otherwise reveals the HUD. When a previous scene exists, the HUD is always shown and that scene
- * becomes the target. Each button handler writes its language string, saves the settings, switches
- * localization and then loads the target scene.
+ * becomes the target. Each language button handler writes its language string, saves the settings,
+ * switches localization and then loads the target scene.
+ * If a language is saved as well as a previous scene, the player can also leave without choosing:
+ * the cancel button and the back key load the target scene and keep the saved language.
  */
 using UnityEngine;
 using Fenrivel.Scene;
@@ -21,14 +23,22 @@
 		[SerializeField] private GameObject 	_hudParent;
 		[SerializeField] private ButtonCallBack _englishButton;
 		[SerializeField] private ButtonCallBack _malayButton;
+
+		// Optional. A scene that leaves these two empty still gets the back key.
+		[SerializeField] private ButtonCallBack _cancelButton;
+		[SerializeField] private GameObject 	_cancelParent;
 		
 		private string 		_nextScene;
 		private GameSetting _gameSetting;
+		private bool 		_canCancel;
 
 		private void Start ()
 		{
 			_englishButton.m_OnClick  += OnEnglishButtonClick;
 			_malayButton.m_OnClick 	  += OnMalayButtonClick;
+
+			if(_cancelButton != null)
+				_cancelButton.m_OnClick += OnCancelButtonClick;
 
 			_gameSetting = ApplicationFactory.GetGameSetting();
 			SceneManager sceneManager = ApplicationFactory.GetSceneManager();
@@ -49,12 +59,41 @@
 			{
 				_hudParent.SetActive(true);
 				_nextScene = sceneManager.m_previousScene;
+
+				// Leaving without a choice is only safe when there is a saved language to keep.
+				_canCancel = _gameSetting.m_otherSetting.m_selectedLanguage != null;
 			}
+
+			if(_cancelParent != null)
+				_cancelParent.SetActive(_canCancel);
+		}
+
+		private void Update ()
+		{
+			// Escape is also what the Android back button reports.
+			if(UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+				CancelSelection();
 		}
 		
 		private void GotoNextScene ()
 		{
 			UnityEngine.Application.LoadLevel(_nextScene);
+		}
+
+		// Returns to the previous scene; the settings and the localization stay as they are.
+		private void CancelSelection ()
+		{
+			if(!_canCancel)
+				return;
+
+			// The scene change is under way, so a second request must not start another one.
+			_canCancel = false;
+			GotoNextScene();
+		}
+
+		private void OnCancelButtonClick ()
+		{
+			CancelSelection();
 		}
 
 		private void OnEnglishButtonClick ()
